A ProtoMail that is loaded a second time mixes two messages. Optional fields that the new message does not set, such as the replay battle id, keep the value of the earlier mail, and attachments pile up, so loading one mail twice doubles them. A reused object can therefore offer rewards or a replay that do not belong to the mail.

After each load the object should describe only the message just loaded, with defaults for anything it leaves unset. An attachment list taken earlier should stay unchanged. Loading null should still change nothing, and newly built mails should look as they do today.

LoadFromProto is public, so nothing stops a caller from using it on a ProtoMail that already holds a message. The method is written as if the object were always fresh. Its first group of fields is copied without a check, and that part is safe, because whatever was there before is overwritten. The trouble is in the parts that write only sometimes or only add.

The replay battle id shows the first fault. It is assigned only inside the check on replayBattleIdSpecified, and there is no other branch. When the flag is off, the property keeps whatever it held. On a fresh object that is the 0L from Initialize, which is the right answer. On a reused object it is the id from the previous mail. The same reasoning applies to every field that is copied only when its flag is set, so the defect belongs to the group and I want to treat it as a group.

The attachments show the second fault, and here it is even spelled out. The comment above the loop says that a second message keeps the earlier attachments too, and the loop does exactly that by calling Attachments.Add on the existing list. I considered whether this is a deliberate feature, but I cannot make sense of it as one. MailId is overwritten by the same call, so the result is one mail id with the attachments of two mails. The comment describes a side effect, not something a mail view should offer.

Take a first message with replayBattleId set to 77 and one attachment, then a second with the flag off and two attachments, loaded into the same object. Today the object ends up with the second MailId, a ReplayBattleId of 77 and three attachments, the first of which belongs to the other mail. With the new lines ReplayBattleId is 0 and Attachments holds exactly the two from the second message. A simpler case is one message with two attachments loaded twice: today that gives four entries, afterwards it gives two.

The shortest remedy would be to call Initialize at the top of the load. I prefer not to, because it also resets the fields that are about to be copied unconditionally and creates a list that the load would then have to fill in place. The other obvious option is to give each flag check an else branch, but that writes every default a second time, and the two sets could drift apart. Instead I move the defaults of the flagged fields out of Initialize into one small private method, ResetOptionalFields, and have both Initialize and LoadFromProto call it. The defaults then live in one place and the existing flag checks can stay as they are.

Where the reset happens matters. LoadFromProto returns early on a null message, and today that leaves the object untouched. The reset therefore goes after that check and before the first copy. Placed earlier, a null message would wipe half of the mail while leaving its id and title, which is worse than the present behaviour. I put a short comment on the method saying so, since the distinction is easy to lose later.

For the attachments I can either clear the existing list or build a new one. Clearing is shorter, but other code may still hold the list it took from the property, perhaps a view that shows the previous mail, and that list would suddenly change its contents. So the loop fills a local list, and the property is assigned once at the end. A list taken earlier keeps what it had, and Attachments is never seen half filled. A message with no attachments yields an empty list, so callers can go on iterating without a check.

This does have visible consequences for anyone who reloads an object. Code that sets an optional property by hand and then loads a message without that flag will now find the default there, where its own value used to survive. Code that holds on to the old list will no longer see later attachments appear in it. Both follow from the rule that a load replaces the mail, but any place that reloads an existing ProtoMail still has to be checked for reliance on the old effect.

The mail list response is not affected. It adds a new ProtoMail for each entry of rsp.mails, so every object there is loaded once, and for a single load the flagged fields start from the same defaults and the attachments arrive in the same order. The only costs are a second pass over the flagged fields' defaults and an empty list that Initialize creates and the load then replaces, which is negligible for a mailbox.

I am not trying to make the load all or nothing. If converting an attachment throws, the other fields already hold the new message while Attachments still refers to the previous list. Changing that would mean staging every field, which goes beyond this problem. The comments do need care, though: the one about accumulating attachments becomes false, and the one about the unchecked fields speaks of replacing defaults, which is not accurate on a reload. Both get new wording, and the header states the replacement rule.

A test should load a message with every optional field set and one attachment, then a second message with all the flags off and two attachments, and check that each optional field is back at its default and that the count is two. It should also load the same message twice and expect no duplicates, keep a reference to the first list and confirm that it is unchanged, and pass null to a loaded object and find everything still in place. A single load into a new object, compared field by field, pins the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Client-side view of a Mail protocol message. It covers sender, title, send and expire times,
  * read flag, text, link, subject, content, frame icon and replay battle id. Each attachment is
- * converted into a ProtoGameThingInfo.
+ * converted into a ProtoGameThingInfo. Loading a message replaces everything the object held
+ * before: optional fields that the message leaves unset return to their defaults, and the
+ * attachments are those of the message loaded last.
  */
 using System.Collections.Generic;
 using net.velmevel.proto;
@@ -35,16 +37,23 @@
     private void Initialize() {
         MailId = 0;
 		SenderId = string.Empty;
-        Sender = string.Empty;
         Icon = string.Empty;
         Title = string.Empty;
 		SendTime = 0;
+        // Attachments starts as an empty list, so callers can iterate it even when the message had
+        // none.
+        Attachments = new List<ProtoGameThingInfo>();
+        ResetOptionalFields();
+    }
+
+    // Holds the defaults of all fields that LoadFromProto copies only when their Specified flag is
+    // set. A new optional field needs its default here, or a reused object would carry the value
+    // of one mail over to the next.
+    private void ResetOptionalFields() {
+        Sender = string.Empty;
         ExpireTime = 0;
         Readed = false;
         Text = string.Empty;
-        // Attachments starts as an empty list, so callers can iterate it even when the message had
-        // none.
-        Attachments = new List<ProtoGameThingInfo>();
         Link = string.Empty;
         Subject = string.Empty;
         Content = string.Empty;
@@ -52,12 +61,17 @@
         ReplayBattleId = 0L;
     }
 
+    // Makes this object describe the given message and nothing else. It may be called again on an
+    // object that already holds a mail. A null message leaves the object as it is.
     public void LoadFromProto(Mail buffer) {
         if (buffer == null) {
             return;
         }
-        // These five fields are copied without checking Specified flags, so they always replace
-        // the defaults with what the message object holds.
+        // The flag checks below skip fields that the message leaves unset, so values of an earlier
+        // message have to be dropped first.
+        ResetOptionalFields();
+        // These five fields are copied without checking Specified flags, so they always take over
+        // what the message object holds and need no reset.
         MailId = buffer.mailId;
 		SenderId = buffer.senderId;
         Icon = buffer.icon;
@@ -90,13 +104,15 @@
         if (buffer.replayBattleIdSpecified) {
             ReplayBattleId = buffer.replayBattleId;
         }
-        // Attachments are appended to the existing list, so loading a second message into the same
-        // object keeps the earlier attachments too.
+        // Every load fills a list of its own, so attachments of an earlier message do not pile up.
+        // The previous list is not touched, because other code may still hold it.
+        var attachments = new List<ProtoGameThingInfo>();
         foreach (GameThingInfo attachment in buffer.attachments) {
             var info = new ProtoGameThingInfo();
             info.LoadFromProto(attachment);
-            Attachments.Add(info);
+            attachments.Add(info);
         }
+        Attachments = attachments;
     }
 
     #endregion
